Refreshing an event goal's display decides whether the goal has changed by sorting it into goal kinds again, although reading its value already does that. The two places have to agree. An amount goal of a kind with no tracked value would even fail on refresh instead of being left alone. The refresh should rest on the values only: redraw when the drawn and fresh values differ, compare subject lists by content, and treat a missing value on either side as no change. Goals with tracked values must redraw exactly when they do today.

UpdateCurrentValue has one question to answer: does the value drawn last time still match the value the goal has now? Today it gets there by way of the goal's type. It asks whether the goal is an AmountGoalBase, then whether it is an AmountGoal<int[]>, and otherwise whether it is a TechnologyGoal. Each branch sets needsUpdate in its own way, and two of them contain the very same expression, a negated Equals between uiCurrentValue and GetGoalCurrentValue().

The awkward part is that GetGoalCurrentValue also dispatches on the goal's kind, starting with FloatGoal and ending with a null for anything it does not know. So knowledge of which kinds are tracked sits in two places that must be kept in step. A new kind given a value in GetGoalCurrentValue but forgotten in UpdateCurrentValue would silently never redraw. The opposite slip is worse: an AmountGoalBase that GetGoalCurrentValue does not recognise has a null snapshot, and calling Equals on it throws a NullReferenceException. Whether such a goal kind exists today still has to be checked, but nothing in this method guards against it.

The snapshot and the fresh value both come out as plain objects, and their runtime type already says how to compare them. I therefore want UpdateCurrentValue to keep its ShowInUI check, fetch the fresh value once through GetGoalCurrentValue, and hand both values to a small static helper, HasValueChanged. The helper has three rules: a null on either side means no change, two int arrays are compared by content, and everything else goes through Equals. Dispatch on goal kinds then lives only where the value is read.

I considered merging just the two identical Equals branches and leaving the array branch alone. That saves a few lines but keeps the second dispatch, which is the actual problem. A bare object.Equals for all values would be shorter still, but arrays compare by reference there, so a freshly built array with the same contents would count as changed. For the content comparison I use SequenceEqual from System.Linq instead of carrying the index loop over. It covers both the length mismatch and the first differing element. It may allocate a little on each array comparison, which I accept because the scalar path already boxes its values on every call; if refreshes turn out to be very frequent, a loop inside the helper would be an easy swap.

Take a subject goal drawn with [3,5] whose fresh value is [3,6]. The present loop finds no difference at index 0, finds one at index 1, and needsUpdate becomes true; SequenceEqual returns false for the same pair, so HasValueChanged returns true and Setup runs. With [3,5] on both sides, even as separate arrays, both versions leave the label alone. With [3,5] against [3,5,7] the present code sees the length mismatch and skips the loop, and the new comparison reports a change as well. For a scalar goal, a boxed 4 against a freshly boxed 4 is equal before and after, and 4 against 5 redraws before and after.

Nulls need the most care. The array branch today skips the redraw if either array is null, so the helper must do the same and must not treat null against [3,5] as a change. Goals outside both type checks keep needsUpdate at false today; they yield null from GetGoalCurrentValue, so the helper also says no change. The one difference a caller could notice is the untracked amount goal: it goes from an exception to being left as drawn. I extend the comment above the final return null to say so, since that null now carries this meaning.

One assumption remains: dropping the AmountGoalBase check is only neutral if the numeric kinds read by GetGoalCurrentValue, such as FloatGoal, derive from it. They probably do, but that is worth confirming. UpdateCurrentValue keeps its signature, and the goal list definition that holds an array of these outputs needs no adjustment.

Tests should pin down the value rules: equal and unequal scalars, false turning to true for a technology goal, arrays with equal contents but different references, a differing element, a differing length, and null on each side. One more should confirm that a goal with ShowInUI off is never redrawn, whatever its value does.

@@ -11,6 +11,7 @@
 using GentlyUI;
 using GentlyUI.UIElements;
 using Graph.EventGraph.Goals;
+using System.Linq;
 
 namespace UserInterface
 {
@@ -74,46 +75,25 @@
             // Goals with ShowInUI off are never redrawn by this method.
             if (!goal.ShowInUI) return;
 
-            bool needsUpdate = false;
-
-            if(goal is AmountGoalBase)
-            {
-                if(goal is AmountGoal<int[]> _amountSubjectsGoal)
-                {
-                    int[] currentSubjects = eventService.GetGoalCurrentValue(_amountSubjectsGoal);
-                    int[] uiSubjects = (int[])uiCurrentValue;
-                    // Arrays are compared element by element because Equals on arrays compares
-                    // references; if either array is null, no redraw happens. For example [3,5]
-                    // against [3,6] differs at index 1.
-                    if (currentSubjects != null && uiSubjects != null)
-                    {
-                        needsUpdate = currentSubjects.Length != uiSubjects.Length;
-                        // The loop stops at the first difference, and a length mismatch skips it
-                        // entirely.
-                        for (int i = 0, imax = currentSubjects.Length; i < imax && !needsUpdate; i++)
-                        {
-                            needsUpdate |= currentSubjects[i] != uiSubjects[i];
-                        }
-                    }
-                }
-                else
-                {
-                    // Other amount goals compare boxed values with Equals, so a boxed 4 equals a
-                    // freshly boxed 4.
-                    needsUpdate = !uiCurrentValue.Equals(GetGoalCurrentValue());
-                }
-            }
-            else if (goal is TechnologyGoal)
-            {
-                // For technology goals the snapshot is the fulfilled bool, so a change from false
-                // to true triggers the redraw.
-                needsUpdate= !uiCurrentValue.Equals(GetGoalCurrentValue());
-            }
-
-            if (needsUpdate)
+            if (HasValueChanged(uiCurrentValue, GetGoalCurrentValue()))
             {
                 Setup(goal);
             }
+        }
+
+        private static bool HasValueChanged(object drawnValue, object currentValue)
+        {
+            // A missing value on either side never counts as a change.
+            if (drawnValue == null || currentValue == null) return false;
+
+            // Arrays are compared by content because Equals on arrays compares references.
+            if (drawnValue is int[] drawnSubjects && currentValue is int[] currentSubjects)
+            {
+                return !drawnSubjects.SequenceEqual(currentSubjects);
+            }
+
+            // Boxed values compare with Equals, so a boxed 4 equals a freshly boxed 4.
+            return !drawnValue.Equals(currentValue);
         }
 
         private object GetGoalCurrentValue()
@@ -138,7 +118,8 @@
                 return eventService.IsGoalFulfilled(_technologyGoal);
             }
 
-            // Goal kinds not listed here have no tracked value and yield null.
+            // Goal kinds not listed here have no tracked value and yield null, which
+            // HasValueChanged never reports as a change.
             return null;
         }
     }
